When the LDAP connection settings have a user DN but no base DN, every authenticate method of LDAPConnectivity ends up with a DN that has a dangling comma, such as "ou=Staff,". A user DN of only spaces is treated as a real value and puts a stray comma in front of the base DN. Neither is a valid DN, so correct credentials can fail only because one field was left blank. A blank part should be left out along with its comma, in all three methods. Settings with both parts filled in must give the same DN as today.

The three authenticate methods each assemble FullDN by hand, in the same way. They start from an empty string, append Ldapconndetails.UserDN plus a comma if UserDN is not null or empty, and then append Ldapconndetails.BASEDN unconditionally. The comma therefore depends on the user DN alone, although a separator only makes sense when there is something on both sides of it. The code treats the user DN as the optional part and silently assumes the base DN is always there.

Nothing in these lines enforces that assumption. An administrator who types the whole name into the user DN field and leaves the base DN blank has given enough information to locate the entry. With UserDN "ou=Staff,dc=corp,dc=local" and an empty BASEDN, the present lines produce "ou=Staff,dc=corp,dc=local,". The last comma announces another component that never comes, so the name is malformed. I expect the directory layer to refuse it, and the person logging in would probably see a failure that has nothing to do with their password.

The second gap is the test itself. string.IsNullOrEmpty lets a value of spaces through, and a stray space in a settings field is easy to leave behind. With UserDN holding two spaces and BASEDN "dc=corp,dc=local", today's result is two spaces, a comma and then the base DN, which is a name with an empty first component. No DN consists of blanks alone, so I can treat such a part as not filled in without losing any setting that could have meant something.

I want the rule to live in one private helper, BuildFullDN, which all three methods call. It checks both parts with string.IsNullOrWhiteSpace, joins them with a comma only when both are present, returns the one that is present when the other is not, and returns an empty string when neither is. The smaller alternative is a second condition around the comma in each method, but that leaves three copies of a rule that has just become more complicated, and the likeliest future mistake is mending one copy and forgetting the others. Refusing a missing base DN with an error would also be possible, but it would reject a user DN that is complete by itself.

With the new lines, "ou=Staff,dc=corp,dc=local" and an empty base DN give exactly "ou=Staff,dc=corp,dc=local", and the two-space user DN with "dc=corp,dc=local" gives just "dc=corp,dc=local". The ordinary case, "ou=Staff" with "dc=corp,dc=local", still gives "ou=Staff,dc=corp,dc=local", and an empty user DN still gives the base DN alone. With both parts empty the result is an empty string, as it is now. A base DN made only of spaces, with no user DN, becomes an empty string instead of those spaces.

I deliberately leave the filled-in values as they are and do not trim commas from their ends. A user DN typed as "ou=Staff," still yields a doubled comma once the base DN follows. Stripping it looks tempting, but a comma at the end of a component can be an escaped part of the value, and removing it blindly would corrupt a legitimate name. That would need real DN parsing, which is more than a blank field calls for.

The login code builds an LDAPConnectivity from a connection model and calls Authenticate with the user name, the password and an out message. Signatures do not change, so that call stays as it is and only sees a difference when one of the DN parts is blank. The explanation of the join moves from the body of Authenticate to the helper, and the description at the top of the file has to change too, because it speaks of the user DN as the only part that may be absent.

A test should pin down the combinations of filled, empty and blank for the two parts: both filled, only the user DN, only the base DN, and neither, with null and spaces each standing in for the missing one. Since the helper is private and the methods go on to contact a server, that probably means reaching it through reflection or trying the settings against a test directory. The case that matters most is the user DN alone, checked in each of the three methods, because that is where the trailing comma appears today.

@@ -1,7 +1,8 @@
 /*
  * Checks a user name and password against an LDAP directory using connection settings held in an
  * LdapConnectionModel. Each authenticate method builds the bind path from the model: the optional
- * user DN is joined to the base DN with a comma, and the port is appended to the host only when
+ * user DN and base DN are joined by a comma when both are filled in, otherwise the one that is
+ * filled in stands alone, and the port is appended to the host only when
  * nonzero. Authenticate and Authenticate_Old report failure by returning false with the exception
  * text in message. Authenticate_User logs and rethrows errors, and it escapes the user name before
  * putting it into a cn search filter.
@@ -80,15 +81,7 @@
             message = "";
             try
             {
-                string FullDN = string.Empty;
-                // With UserDN "ou=Staff" and BASEDN "dc=corp,dc=local", FullDN becomes
-                // "ou=Staff,dc=corp,dc=local"; with an empty UserDN it is the base DN alone,
-                // without a leading comma.
-                if (!string.IsNullOrEmpty(Ldapconndetails.UserDN))
-                {
-                    FullDN = FullDN + Ldapconndetails.UserDN + ",";
-                }
-                FullDN = FullDN + Ldapconndetails.BASEDN;
+                string FullDN = BuildFullDN();
                 string ServerHost = Ldapconndetails.Host;
                 // A port of 0 means none is given: host "srv" with port 636 gives "srv:636", with
                 // port 0 just "srv".
@@ -157,12 +150,7 @@
             try
             {
                 DirectoryEntry ldapconnection = null;
-                string FullDN = string.Empty;
-                if (!string.IsNullOrEmpty(Ldapconndetails.UserDN))
-                {
-                    FullDN = FullDN + Ldapconndetails.UserDN + ",";
-                }
-                FullDN = FullDN + Ldapconndetails.BASEDN;
+                string FullDN = BuildFullDN();
                 string ServerHost = Ldapconndetails.Host;
                 if (Ldapconndetails.PortNumber != 0)
                 {
@@ -195,12 +183,7 @@
             {
                 var attribs = "(cn";
                 DirectoryEntry ldapconnection = null;
-                string FullDN = string.Empty;
-                if (!string.IsNullOrEmpty(Ldapconndetails.UserDN))
-                {
-                    FullDN = FullDN + Ldapconndetails.UserDN + ",";
-                }
-                FullDN = FullDN + Ldapconndetails.BASEDN;
+                string FullDN = BuildFullDN();
                 string ServerHost = Ldapconndetails.Host;
                 if (Ldapconndetails.PortNumber != 0)
                 {
@@ -247,6 +230,26 @@
                 throw ex;
             }
             return Authenticated;
+        }
+
+        /// <summary>
+        /// Joins the model's user DN and base DN: "ou=Staff" and "dc=corp,dc=local" become
+        /// "ou=Staff,dc=corp,dc=local". A part that is null, empty or only spaces is left out
+        /// together with the comma, and the result is empty when both parts are missing.
+        /// </summary>
+        private string BuildFullDN()
+        {
+            bool hasUserDN = !string.IsNullOrWhiteSpace(Ldapconndetails.UserDN);
+            bool hasBaseDN = !string.IsNullOrWhiteSpace(Ldapconndetails.BASEDN);
+            if (hasUserDN && hasBaseDN)
+            {
+                return Ldapconndetails.UserDN + "," + Ldapconndetails.BASEDN;
+            }
+            if (hasUserDN)
+            {
+                return Ldapconndetails.UserDN;
+            }
+            return hasBaseDN ? Ldapconndetails.BASEDN : string.Empty;
         }
 
         /// <summary>
